Re-entering a coroutine trigger while its earlier run is still going (for example during its delay or while the routine is running) starts a second, independent run next to the first. Mappers get the routine, the flags and one-use handling more than once, and there is no way to stop this. I want a per-trigger option that decides what happens in that case. It should offer three choices: run again alongside (today's behaviour, still the default), ignore the new trigger until the current run ends, or stop the current run and start over. Existing maps must behave exactly as now.

Today both `OnEnter` and `OnLeave` react to a crossing of the bounds with `base.Add(new Coroutine(this.Invoke()))`, guarded only by `occurOnEnter`. The comment above the `OnEnter` line says this openly: each entry adds a separate Coroutine, so entering again before a run ends starts a second run. Nothing remembers the earlier Coroutine, so the trigger has no way to tell whether a run is still in progress, and nothing lets a map choose another behaviour.

This matters because `Invoke` is fairly long-lived. It may wait `Delay` seconds, it then runs `Routine()` to completion, and only afterwards sets `flagsAfterInvoke` and handles one-use removal. Stepping out of and back into the trigger during that window starts another run. For a teleport-like routine, or for anything that counts, that is usually not what the mapper wants. For effects that should refresh, such as a timer that begins again on each entry, neither today's behaviour nor simply ignoring the entry is right.

Here is a concrete case. Take `delay` = 2 with `occurOnEnter` true. The player enters at t = 0, leaves, and enters again at t = 1. Under the present lines two Coroutines exist, and `Routine()` is reached at t = 2 and again at t = 3. I want three modes. "overlap" keeps exactly that. "ignore" drops the second entry, so `Routine()` runs once at t = 2. "restart" throws away the first run and starts a new one, so `Routine()` runs once at t = 3. Restart is useful even with a zero delay when the routine itself yields for a long time.

The option is a string attribute, `retriggerMode`, read with `data.Attr` and defaulting to "overlap". That default is what keeps existing maps identical. I map the string to a private enum through a small static parser that trims and lowercases the value, so "Ignore" or " restart " still work. Any unknown text falls back to overlap, because a typo should not silently make a trigger stricter. I considered `data.Bool` for a simple "ignore while running" switch, but that leaves no room for restart, and a second boolean would allow the meaningless combination of both being set. I also considered `EntityData`'s generic enum parsing. Hand-parsing keeps the matching case-insensitive and keeps the enum private, so the options stay an internal detail of this class.

To know whether a run is active, I keep a reference to the latest Coroutine in a new field. I check it with the Coroutine's `Finished` property, which Monocle sets once the enumerator is exhausted. That includes the `yield break` paths in `Invoke`: failed `neededFlags`, and the exit at the end for a trigger that is not both one-use and persistent. I did think about a boolean set at the top of `Invoke` and cleared at its end. That would need a try/finally around the iterator body to cover every `yield break`, and it would still miss a run that is removed from outside. Asking the Coroutine itself is simpler and cannot get out of step.

Both entry points go through one private helper, so `OnEnter` and `OnLeave` cannot drift apart. It first works out whether the tracked Coroutine is still unfinished. In ignore mode it returns early when one is. In restart mode it calls `RemoveSelf()` on the old Coroutine, which stops it from being updated any further, so its delay, routine, flags and one-use handling never happen. Then it creates the new Coroutine, stores it, and adds it as before. In overlap mode the stored reference is simply overwritten, which is harmless because that mode never looks at it.

Restart needs some care. A cancelled run never reaches the `flagsAfterInvoke` block or the one-use block, so those happen only once, for the run that actually finishes. That is the point of the mode. But `Routine()` implementations that change state partway through and expect to clean up at the end can be left half-done. Subclasses like the teleportation trigger probably do their work in one step after any waits, but that still has to be checked before a mapper relies on restart with them. I will document the mode as "stop the running one and start over" and not promise any cleanup.

One more edge is that `Invoke` is public. A run started by code outside this class by adding its own Coroutine is not tracked, so ignore and restart only govern runs the trigger starts itself from `OnEnter`/`OnLeave`. I think that is the correct scope, because the option describes how the trigger reacts to the player and not how others drive it. The subclasses I know of only override `Routine()` and do not touch `OnEnter`, so they pick the option up without changes.

Removing the old Coroutine happens from `OnEnter`/`OnLeave`, which run from the player's trigger checks and not from inside the Coroutine's own update. Taking a component off the entity there is therefore safe. With the default `removeOnComplete` behaviour, a finished Coroutine has already taken itself off the entity. It still reports `Finished` as true through my stored reference, so ignore mode correctly lets the next entry through.

Some comments have to change to stay true. The constructor comment lists the defaults, so it gains a note that `retriggerMode` defaults to overlap. The comment in `OnEnter` claims every entry starts a second run, which is now only the default case, so it is reworded to point at the option. The new fields and the enum get doc comments in the same style as the existing ones.

Tests should pin down the three modes using a counting subclass with a routine that yields for a while. In overlap, two entries inside one run should produce two counts. In ignore, the same two entries should produce one count, and a third entry after the run finishes should produce a second count. In restart, two entries should produce one count, and it should come from the later run, which shows up when `flagsAfterInvoke` appears only after the second run's delay. Another case should check that an unknown mode string behaves like overlap, and that a trigger with no attribute at all behaves exactly as before.

Nothing else in the file needs to move. `Invoke` itself is untouched, so the delay handling, the flag checks, the ordering of `Routine()` before the flags, the log messages and the 10,000,000 offset in `DoNotLoad` all stay as they are. Only the decision of whether and how to start a run changes, and only when a map asks for it.

@@ -49,6 +49,28 @@
         private readonly bool persistent;
 
         /// <summary>
+        /// What to do when this is triggered again while an earlier run of <see cref="Invoke"/> is still going.
+        /// </summary>
+        private readonly RetriggerMode retriggerMode;
+
+        /// <summary>
+        /// The <see cref="Coroutine"/> of the latest run started by this trigger, or <c>null</c> if none has started yet.
+        /// </summary>
+        private Coroutine currentRun;
+
+        /// <summary>
+        /// The ways a new entry (or leave) is handled while a run is still going.
+        /// </summary>
+        private enum RetriggerMode {
+            /// <summary>Start another run next to the running one.</summary>
+            Overlap,
+            /// <summary>Do nothing until the running one ends.</summary>
+            Ignore,
+            /// <summary>Stop the running one and start over.</summary>
+            Restart
+        }
+
+        /// <summary>
         /// The main method for handling what the trigger does.
         /// </summary>
         /// <returns>An <see cref="IEnumerator"/> in order to yield within the task.</returns>
@@ -66,7 +88,8 @@
             Vector2 offset,
             EntityID id) : base(data, offset) {
             // Missing flag lists default to empty arrays, so both lists are never null; delay
-            // defaults to 0 and occurOnEnter to true.
+            // defaults to 0, occurOnEnter to true and retriggerMode to overlap, so a missing
+            // or unknown mode keeps the old behaviour of starting another run.
             this.id = id;
             this.neededFlags = EntityDatas.EnumerableParse(data, "neededFlags", new string[] { }).ToArray();
             this.flagsAfterInvoke = EntityDatas.EnumerableParse(data, "flagsAfterInvoke", new string[]{}).ToArray();
@@ -74,6 +97,24 @@
             this.occurOnEnter = data.Bool("occurOnEnter", true);
             this.OneUse = data.Bool("oneUse");
             this.persistent = data.Bool("persistent");
+            this.retriggerMode = ParseRetriggerMode(data.Attr("retriggerMode", "overlap"));
+        }
+
+        /// <summary>
+        /// Turns the <c>retriggerMode</c> attribute into a <see cref="RetriggerMode"/>.
+        /// Matching ignores case and surrounding spaces; anything unknown becomes <see cref="RetriggerMode.Overlap"/>.
+        /// </summary>
+        /// <param name="value">The attribute text.</param>
+        /// <returns>The mode to use.</returns>
+        private static RetriggerMode ParseRetriggerMode(string value) {
+            switch (value.Trim().ToLowerInvariant()) {
+                case "ignore":
+                    return RetriggerMode.Ignore;
+                case "restart":
+                    return RetriggerMode.Restart;
+                default:
+                    return RetriggerMode.Overlap;
+            }
         }
 
         /// <summary>
@@ -116,15 +157,35 @@
         /// <inheritdoc />
         public override void OnEnter(Player player) {
             base.OnEnter(player);
-            // Each entry adds a separate Coroutine, so entering again before a run ends starts a
-            // second run.
-            if (this.occurOnEnter) base.Add(new Coroutine(this.Invoke()));
+            // What happens when entering again before a run ends depends on retriggerMode; by
+            // default a second run starts next to the first.
+            if (this.occurOnEnter) this.StartRun();
         }
 
         /// <inheritdoc />
         public override void OnLeave(Player player) {
             base.OnLeave(player);
-            if (!this.occurOnEnter) base.Add(new Coroutine(this.Invoke()));
+            if (!this.occurOnEnter) this.StartRun();
+        }
+
+        /// <summary>
+        /// Starts a run of <see cref="Invoke"/> in a new <see cref="Coroutine"/>, following <see cref="retriggerMode"/>
+        /// when the run started before is not finished yet.
+        /// Runs started from outside this trigger are not tracked.
+        /// </summary>
+        private void StartRun() {
+            bool running = this.currentRun != null && !this.currentRun.Finished;
+
+            // Ignore: the running one goes on alone, and no new run starts.
+            if (running && this.retriggerMode == RetriggerMode.Ignore) return;
+
+            // Restart: the running one stops where it is, so its Routine, flags and one-use
+            // handling never finish; only the new run carries them out.
+            if (running && this.retriggerMode == RetriggerMode.Restart)
+                this.currentRun.RemoveSelf();
+
+            this.currentRun = new Coroutine(this.Invoke());
+            base.Add(this.currentRun);
         }
     }
 }
